Ranges in the editor support code are only a bare pair of positions with a range type. Every place that asks "is this position inside the range?" or "do these two ranges touch?" writes the comparison by hand. Those checks quietly assume Start comes before End, but a visual selection dragged backwards gives an End before its Start. Positions and ranges should answer these questions themselves: the earlier and later of two positions, a range's ends in text order, a normalized copy, containment of a position and overlap of two ranges. All of these must work whichever way the range runs.

Today ViEmuPos gives full ordering through its operators and one helper, FindFirst. FindFirst returns 1 when its second argument lies strictly before its first, and 0 otherwise. ViEmuRange carries nothing but Start, End and RangeType, plus a constructor that stores them exactly as given. Nothing in the struct says which end comes first, and nothing enforces an order.

Callers work around that. The classifier drops highlighted-search ranges with a hand-written test, `r.Start >= _range.Start && r.Start <= _range.End`. The selection code calls FindFirst on its two visual-selection ends to learn which one comes first before it builds anything from them. So the program already knows that the two ends of a selection can come in either order. A range made straight from such a pair can therefore run backwards, and the hand-written test then fails.

Here is an example. Take a range with Start (5,3) and End (2,1), from a selection dragged upwards, and ask about the position (3,0). The hand test begins with (3,0) >= (5,3). Line 3 is below line 5, so that is false, and the whole test says "not inside". Yet (3,0) sits between (2,1) and (5,3) in the text. With the range able to report its own ends in text order, First is (2,1) and Last is (5,3). Both (3,0) >= (2,1) and (3,0) <= (5,3) hold, so Contains says true.

I want the answer to come from the types, so callers stop repeating the comparison. On ViEmuPos I add static Min and Max. I build them on FindFirst rather than on the operators, so the strict "pPos2 before pPos1" rule lives in one place. Min returns pPos2 when FindFirst gives 1 and pPos1 otherwise. Max does the reverse. When the two positions are equal, equality in this struct means both fields match, so either argument is the same value and the tie-break does not matter.

NullPos needs a look. Both its fields are uint.MaxValue, so no position orders after it, and only NullPos itself equals it. Min(NullPos, p) therefore returns p and Max(NullPos, p) returns NullPos, in either argument order. FindFirst(NullPos, p) gives 1 because p is strictly before it, and FindFirst(p, NullPos) gives 0. I extend the existing NullPos comment, which already says it orders at or after everything, to state what that means for Min and Max. That way nobody expects Min to treat "no position" as "nothing yet, take the other one" by accident. It happens to do exactly that, and Max does the opposite.

On ViEmuRange I add read-only First and Last properties, which are Min and Max of Start and End. I also add IsReversed, which is true only when End is strictly before Start, so a single-position range with Start == End is not reversed. Normalized() returns a new range with First and Last as its ends and the same RangeType. It leaves the original alone, because ranges are value types that callers store in lists and compare. Contains(_pos) tests _pos >= First && _pos <= Last, so both ends count as inside. Overlaps(other) tests First <= other.Last && other.First <= Last, the usual interval test with closed ends.

I considered having the constructor reorder its arguments instead. That is the obvious fix the current shape suggests, and I reject it. Start and End are public fields that callers read by name, and for a visual selection the distinction may carry meaning: which end is the anchor and which follows the cursor. Silently swapping them in the constructor would change what every existing `new ViEmuRange(...)` gets back. Keeping the stored order and offering ordered views beside it leaves all current results unchanged.

I also considered making Contains honour RangeType, so a block range would only count columns between its corners. The range type enum belongs to another library, and this struct does not interpret it anywhere today. Guessing its members here would be wrong. So Contains and Overlaps compare in plain line-then-column order and treat any range as the stretch of text between its ends. I say so in their comments, so no one assumes block semantics. A caller that needs block containment still has to check columns itself.

Inclusive ends were a deliberate choice. The classifier's test uses >= and <=, so a match starting exactly at the range's End counts as inside it, and I keep the same meaning. Overlaps follows: ranges ((1,0),(2,4)) and ((2,4),(3,0)) share (2,4). (1,0) <= (3,0) holds and (2,4) <= (2,4) holds, so they overlap. Move the second range to start at (2,5) and the second condition fails, so they do not.

Edge cases worth pinning down in tests follow. For Min and Max: equal positions; positions on the same line differing by column, such as (3,4) against (3,5); positions on different lines where the later line has the smaller column, such as (2,9) against (3,0), where Min must be (2,9); and NullPos in either argument. For ranges: a forward range and its reversed twin must give the same First, Last, Contains and Overlaps answers. Normalized must keep RangeType and must return the same ends for a range that is already forward. IsReversed must be false for Start == End. Contains on a single-position range must be true only at that position.

No caller changes with this. Every existing line still compiles and behaves as before, because no field, constructor, operator or FindFirst result is touched. The classifier and selection code could move to the new helpers later, but that is separate work. The header comment of the file describes what the position and range types offer, so I extend it to mention these helpers and keep it truthful.

@@ -4,6 +4,9 @@
  * Each format class is exported through MEF as an editor format definition and gives the colors
  * for one classification type name: visual range, highlighted search and incremental search. The
  * position struct keeps a fixed sequential layout so it can also cross an interop boundary.
+ * Positions also give the earlier and later of two, and ranges can be read in text order,
+ * normalized, and tested for containing a position or overlapping another range, whichever way
+ * their ends were stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
 		public uint Col;
 		/// <summary>
 		/// Both fields at uint.MaxValue mark "no position"; IsNull tests exactly this pair, and
-		/// under the operators below it orders at or after every other position.
+		/// under the operators below it orders at or after every other position. So Min never
+		/// picks it over a real position, and Max always does.
 		/// </summary>
 		public static ViEmuPos NullPos = new ViEmuPos(uint.MaxValue,uint.MaxValue);
 
@@ -103,8 +107,31 @@
 				return 1;
 			return 0;
 		}
-	}
-
+
+		/// <summary>
+		/// The earlier of two positions, by line and then column. Equal positions are the same
+		/// value, so which argument is returned then does not matter.
+		/// </summary>
+		public static ViEmuPos Min(ViEmuPos pPos1, ViEmuPos pPos2)
+		{
+			return (FindFirst(pPos1, pPos2) == 1) ? pPos2 : pPos1;
+		}
+
+		/// <summary>
+		/// The later of two positions: Max((2,9), (3,0)) gives (3,0), and NullPos wins against
+		/// any other position.
+		/// </summary>
+		public static ViEmuPos Max(ViEmuPos pPos1, ViEmuPos pPos2)
+		{
+			return (FindFirst(pPos1, pPos2) == 1) ? pPos1 : pPos2;
+		}
+	}
+
+	/// <summary>
+	/// Start and End are kept in the order given, so a range built from a selection may run
+	/// backwards. First, Last, Normalized, Contains and Overlaps read it in text order either
+	/// way.
+	/// </summary>
 	public struct ViEmuRange
 	{
 		public ViEmuPos Start;
@@ -116,6 +143,58 @@
 			Start = _beg;
 			End = _end;
 			RangeType = _type;
+		}
+
+		/// <summary>
+		/// The earlier of Start and End.
+		/// </summary>
+		public ViEmuPos First
+		{
+			get { return ViEmuPos.Min(Start, End); }
+		}
+
+		/// <summary>
+		/// The later of Start and End.
+		/// </summary>
+		public ViEmuPos Last
+		{
+			get { return ViEmuPos.Max(Start, End); }
+		}
+
+		/// <summary>
+		/// True only when End lies strictly before Start; a range with Start == End is not
+		/// reversed.
+		/// </summary>
+		public Boolean IsReversed
+		{
+			get { return End < Start; }
+		}
+
+		/// <summary>
+		/// A copy with Start at or before End; RangeType is kept and this range is left as is.
+		/// </summary>
+		public ViEmuRange Normalized()
+		{
+			return new ViEmuRange(First, Last, RangeType);
+		}
+
+		/// <summary>
+		/// Whether _pos lies between the two ends, both ends included, whichever way the range
+		/// runs. Only line and column order is compared: RangeType is not consulted, so every
+		/// range is treated as the stretch of text between its ends.
+		/// </summary>
+		public Boolean Contains(ViEmuPos _pos)
+		{
+			return (_pos >= First && _pos <= Last);
+		}
+
+		/// <summary>
+		/// Whether the two ranges share at least one position, ends included, under the same
+		/// ordering rules as Contains.
+		/// </summary>
+		public Boolean Overlaps(ViEmuRange other)
+		{
+			return (First <= other.Last && other.First <= Last);
 		}
 	}
 
